The chronology list of a case shows every court-session entry of the case, or of one instance, with no way to limit it by date. In a long case the user scrolls through years of entries to find one month.

Let the list be narrowed to a period of days, with either end left open and both end days counted in full. The period can be given when the list is opened or changed while it is shown, and the title should state it. The chosen entry stays chosen if still listed; otherwise nothing is chosen. Without a period, the same entries and title appear as today.

The query in Refresh has one optional narrowing today: when _instanceId has a value, only entries of that instance are kept. After that it orders by DT_DATE descending and builds a ChronologyElement for each row. Nothing between those two steps looks at the date as a condition, although the date is what the list is sorted by and probably what a user remembers best about a session.

The need follows from that. The constructor takes a case, a case name and an optional instance, so whoever opens the list has no means to ask for a particular month. For a case with a few entries this is harmless. For one that runs through several instances over several years, the only tool is scrolling, and the sort order helps only with the newest entries.

I want the period to be two independent days, PeriodFrom and PeriodTo, each nullable. Null on one side leaves that side open, so "everything since March" needs no invented far-future date. It mirrors how _instanceId already works: an absent value means no restriction. With both absent, neither new condition joins the query and the loaded entries are the ones loaded today.

The condition belongs in the query and not in a pass over the loaded list. q is still a composable query at the point where the instance restriction is added, so two more Where calls fit the same pattern and the database returns only the rows that are wanted. Filtering in memory would save a round trip when the period changes, but it would need a second, unfiltered list beside Chronologies and a rule for which of the two is current. The query is the simpler place.

The upper bound is the part that is easy to get wrong. DT_DATE carries a time of day, or so the conversion to a long date and time in the list's first column suggests. Comparing with "less than or equal to the last day" would lose everything after midnight on that day. So I keep only the date part of what is passed in and compare with strictly less than the start of the following day. The lower bound is a plain greater-or-equal on the start of the first day.

Take four entries: 28.02.2024 10:00, 15.03.2024 09:30, 31.03.2024 14:00 and 01.04.2024 00:00. The present query returns all four, with the April one first. With a period from 01.03.2024 to 31.03.2024 the new query compares with 01.03.2024 00:00 and 01.04.2024 00:00, and it returns 31.03.2024 14:00 followed by 15.03.2024 09:30. The naive upper bound would have dropped the first of those. With only the lower day set, the April entry comes back and the February one stays out.

The title should tell the user that the list is partial, otherwise a short list looks like a short history. Today the getter formats "Список событий ({0})" with the case name. For a case named "Дело 12" it gives "Список событий (Дело 12)", and without a period it still does. With the March period it becomes "Список событий (Дело 12) с 01.03.2024 по 31.03.2024", and with one open side only the other half is appended. I fix the format to dd.MM.yyyy so that no time of day shows up.

Changing the period should take effect at once, since a date field that does nothing until something else is pressed is confusing. Each setter therefore announces its own property, then the title, then calls Refresh. The one exception is when Chronologies is still null: nothing has been loaded yet, so the values are only stored and the first Refresh picks them up. The constructor assigns the fields directly and so runs no query, and a value that falls on the day already set does nothing. Moving both ends costs two loads, which I accept for the sake of plain bindable properties.

Selection becomes a real concern once entries can vanish from the list. Each load creates new ChronologyElement objects, so the selected one belongs to the previous list afterwards. The dialog returns the Id of SelectedChronology and allows saving whenever it is not null, so a user could confirm an entry that the period has just hidden. After a load I look for the same Id in the new list and select that element, or null if it is absent. This also applies to a plain repeated Refresh, which is a small visible change, and the right one.

The order inside Refresh matters here. The old selection has to be read before Chronologies is announced, because a view that rebuilds its rows may clear its selection while handling that notification. The reselection has to come after the announcement, when the new rows exist. If nothing was selected, the step is skipped, so the first load raises no additional notification. The view adds the elements on each announcement; whether it empties its own collection first still has to be checked, since reloads now happen more often.

Some inputs deserve a deliberate answer. If the first day lies after the last, the two conditions contradict each other and the list is empty; I do not swap the days, because while someone is changing both fields that state is temporary and the title shows it plainly. An entry without a date, if the column allows one, fails either comparison and appears only when no period is set. The new constructor parameters come last and default to null, so the existing call with four arguments compiles and means what it means now.

A test should pin the bounds first: an entry at midnight on the first day and one late on the last day are in, and one at midnight of the day after is out. Next come the one-sided periods and the unchanged title without a period. Then selection: a selected entry inside the new period remains selected by Id as the new object, and one outside it leaves SelectedChronology null. Finally, setting a period before the first Refresh must leave Chronologies null. The query itself needs a database or a substitute for it, so the title and that last case are the cheapest to cover.

@@ -1,8 +1,10 @@
 /*
  * Loads the court-session chronology entries of one case, optionally narrowed to a single
- * instance, and exposes them newest first for a list with a selected entry. The constructor only
- * stores the filter values, so Chronologies stays null until Refresh is called. Each Refresh
- * queries the database, replaces the whole list and raises change notification. Errors are logged
+ * instance and to a period of days, and exposes them newest first for a list with a selected
+ * entry. The constructor only stores the filter values, so Chronologies stays null until Refresh
+ * is called; after that a change of the period reloads the list by itself. Each Refresh queries
+ * the database, replaces the whole list, raises change notification and selects the previously
+ * selected entry again if it is still listed. Errors are logged
  * and shown to the user instead of being thrown.
  */
 using TelraDor;
@@ -17,17 +19,54 @@
         ViewModelBase<ChronologyListViewModel>
     {
 
-        public ChronologyListViewModel(IViewManager viewManager, long caseId, string caseName, long? instanceId = null)
+        public ChronologyListViewModel(IViewManager viewManager, long caseId, string caseName, long? instanceId = null,
+            DateTime? periodFrom = null, DateTime? periodTo = null)
         {
             _viewManager = viewManager;
             _caseId = caseId;
             _caseName = caseName;
             _instanceId = instanceId;
+            _periodFrom = periodFrom?.Date;
+            _periodTo = periodTo?.Date;
         }
         private IViewManager _viewManager;
         private long _caseId;
         private long? _instanceId;
         private string _caseName;
+        // Bounds of the shown period as whole days, both inclusive; null leaves that side open.
+        private DateTime? _periodFrom;
+        private DateTime? _periodTo;
+        public DateTime? PeriodFrom
+        {
+            get { return _periodFrom; }
+            set
+            {
+                if (_periodFrom == value?.Date)
+                    return;
+                _periodFrom = value?.Date;
+                this.OnPropertyChanged(x => x.PeriodFrom);
+                ApplyPeriod();
+            }
+        }
+        public DateTime? PeriodTo
+        {
+            get { return _periodTo; }
+            set
+            {
+                if (_periodTo == value?.Date)
+                    return;
+                _periodTo = value?.Date;
+                this.OnPropertyChanged(x => x.PeriodTo);
+                ApplyPeriod();
+            }
+        }
+        private void ApplyPeriod()
+        {
+            this.OnPropertyChanged(x => x.Title);
+            // Nothing is loaded yet before the first Refresh, which will use the new period.
+            if (this.Chronologies != null)
+                Refresh();
+        }
         public IEnumerable<ChronologyElement> Chronologies { get; private set; }
         public void Refresh()
         {
@@ -43,6 +82,19 @@
                     // entries from every instance of the case are shown.
                     if (this._instanceId.HasValue)
                         q = q.Where(x => x.INSTANCE == _instanceId);
+                    // Both days count in full, so the upper bound is the start of the day after.
+                    if (_periodFrom.HasValue)
+                    {
+                        DateTime start = _periodFrom.Value;
+                        q = q.Where(x => x.DT_DATE >= start);
+                    }
+                    if (_periodTo.HasValue)
+                    {
+                        DateTime end = _periodTo.Value.AddDays(1);
+                        q = q.Where(x => x.DT_DATE < end);
+                    }
+                    // Read before the list is replaced, as a view may drop its selection then.
+                    ChronologyElement selected = _SelectedChronology;
                     // ToList runs the query while the data context is still open; deferred
                     // enumeration after the using block would hit a disposed context.
                     this.Chronologies = q.OrderByDescending(x => x.DT_DATE).Select(x => new ChronologyElement(x.ID)
@@ -56,6 +108,10 @@
                     // Required because Chronologies has a plain private setter that raises nothing
                     // by itself.
                     this.OnPropertyChanged(x => x.Chronologies);
+                    // Every load creates new elements, so the selection is found again by id; it
+                    // becomes null when the entry is no longer in the list.
+                    if (selected != null)
+                        this.SelectedChronology = this.Chronologies.FirstOrDefault(x => x.Id == selected.Id);
                 }
             }
             catch (Exception e)
@@ -73,7 +129,15 @@
 
         public override string Title
         {
-            get { return String.Format("Список событий ({0})", _caseName); }
+            get
+            {
+                string title = String.Format("Список событий ({0})", _caseName);
+                if (_periodFrom.HasValue)
+                    title += String.Format(" с {0:dd.MM.yyyy}", _periodFrom.Value);
+                if (_periodTo.HasValue)
+                    title += String.Format(" по {0:dd.MM.yyyy}", _periodTo.Value);
+                return title;
+            }
             set { }
         }
 
